The in-game help only pages forwards. A player who goes one page too far cannot look back: they have to keep going until the help closes and the timer starts. Please add a way back, as a public prev_page that a scene trigger can call alongside next_page. On page one it should do nothing.

Reopening the help at page one partway through is also wrong, because start_page leaves pictures from page two or three on screen. Whichever way a page is reached, only its own rows, pictures and number should show. Forward paging and the closing step must behave as they do now.

The help has three pages, and the only movement between them is next_page. It increments num_page and then acts on the result: 2 swaps page one for page two, 3 swaps page two for page three, and 4 hides the frame and starts the timer. There is no operation in the other direction. A player who clicks past something on page one can only go on, and going on ends with the timer running.

The obvious shortcut is to let a back control call start_page, since that resets the counter. It does not work as the code stands. start_page switches on the three page one pictures and toggles the rows of all three pages, but it never touches the help_pict_2 or help_pict_3 objects. Its own summary says as much.

Take start_page called while num_page is 2. Today the counter becomes 1, the digit reads 1, page one rows and pictures come on, and page two rows go off. The ten page two pictures, help_pict_2_1 to help_pict_2_10, stay active, so they remain among the page one text. After the change the same call gives the same counter, digit and rows, and those ten pictures are switched off as well.

The cause is that each transition is written as a difference from one assumed starting page. The branch for 2 assumes the player comes from page one, so it hides only page one things. The branch for 3 assumes page two. That holds while movement is strictly forward, and it stops holding once there is a second way to arrive at a page.

I could write prev_page in the same manner, with one branch for three to two and another for two to one. That would mean two more long lists of rows and pictures, each a mirror of an existing one. Any picture later added to a page would have to be entered in every list that mentions the page, and start_page would still need its own correction.

So I prefer to state once what belongs to each page. set_page_active takes a page number and a flag and applies the flag to that page's rows and pictures. show_page sets the counter, writes the digit, and runs over pages 1 to 3, activating the one asked for and deactivating the others. Where the player came from no longer matters, because every page is put into a definite state each time.

With that in place start_page is simply show_page(1), and the stale pictures are dealt with by the same rule rather than by a special case. prev_page is equally short: if num_page is above 1 it shows num_page - 1. From 3 that gives page two, with the two page three pictures hidden and the digit reading 2. From 2 it gives page one. At 1 the condition fails and nothing changes.

In next_page I keep the increment at the top and the separate branch for 4. Replacing them with a comparison against the current page would be tidy, but it would need care with a counter of 0. Today a call at 0 moves it to 1 and matches no branch, so nothing on screen changes. Calling show_page only when the incremented value is 2 or 3 preserves that exactly.

The closing branch also keeps its order. The counter goes back to 1, page three is hidden, the frame is deactivated, and then start_timer runs. Only the hiding is expressed through set_page_active(3, false). I deliberately do not call show_page(1) there, because that would activate page one pictures while the help is closing and would rewrite the digit, which this branch currently leaves alone. Since the counter is 1 after closing, a stray prev_page call at that moment does nothing either.

There is a small cost in touching every page on each move. Going from one to two now also sends SetActive(false) to page three, which forward paging has normally left inactive already. That is a few redundant calls per click. One consequence is worth knowing: a page two or three picture left unassigned in the inspector now fails as soon as start_page runs, instead of when the player reaches that page. The scene has to have those fields filled for the help to work today, so I accept the earlier failure.

The callers keep what they rely on. sc01_trigger_help_next_class calls next_page with no arguments, and that signature stays as it is. start_page stays public and parameterless too. The new helpers are private, in keeping with the methods here that are not meant for other classes, and prev_page is the only new public name. No serialized field changes, so the scene's inspector references are unaffected.

What this class cannot supply alone is the object the player clicks. A back control in the scene needs its own trigger that calls prev_page, probably built like the one that calls next_page. That is wiring outside this class, and nothing here depends on it being in place: until it exists, the help is used exactly as before, with a cleaner restart.

Several comments become false and have to move with the code. The three picture summaries describe hiding in terms of particular forward steps, the digit summary credits next_page with the writing, and the start_page summary states that later pictures are not touched. The opening description of the class should also mention going back.

A test should pin down state after a path, not only after single steps. Useful paths are one, two, three and back to two, checking that help_pict_3_1 and help_pict_3_2 are inactive and all ten page two pictures are active; start_page from page three, checking that only page one objects are active and the digit reads 1; and prev_page on page one, checking that nothing changes. A forward run through the close should confirm that the frame is inactive, the timer is started once, and the digit still reads 3.

@@ -2,8 +2,9 @@
  * Builds three pages of word-wrapped help text under this frame and pages through them. help_begin
  * runs once, reading each text from a minigame_help XML tag. For every wrapped line it clones a
  * row template into a per-section list, and then hides all rows. start_page shows page one, and
- * each next_page call swaps the current page's rows and pictures for the next. The call after page
- * three hides the frame and starts the timer on time_obj.
+ * each next_page call swaps the current page's rows and pictures for the next; prev_page goes one
+ * page back and does nothing on page one. The next_page call after page three hides the frame and
+ * starts the timer on time_obj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	public GameObject  help_stroka_6;
 	
 	/// <summary>
-	/// Pictures for page one, shown by start_page and hidden when next_page moves to page two.
+	/// Pictures for page one, shown by show_page with that page and hidden with any other.
 	/// </summary>
 	public GameObject help_pict_1_1;
 	public GameObject help_pict_1_2;
@@ -38,8 +39,8 @@
 	public GameObject help2_stroka_3;
 		
 	/// <summary>
-	/// Pictures for page two, shown as a set on entering page two and hidden as a set on entering
-	/// page three.
+	/// Pictures for page two, shown as a set on entering page two from either side and hidden as a
+	/// set on entering any other page.
 	/// </summary>
 	public GameObject help_pict_2_1;
 	public GameObject help_pict_2_2;
@@ -55,7 +56,8 @@
 	public GameObject help3_stroka_1;
 
 	/// <summary>
-	/// Page three pictures, hidden again when next_page wraps round to close the help.
+	/// Page three pictures, hidden again when another page is shown or when next_page wraps round
+	/// to close the help.
 	/// </summary>
 	public GameObject help_pict_3_1;
 	public GameObject help_pict_3_2;
@@ -82,8 +84,8 @@
 	int num_page = 0;
 	
 	/// <summary>
-	/// Its TextMesh shows num_page; next_page never writes 4 there because it closes the help
-	/// instead.
+	/// Its TextMesh shows num_page and is rewritten by show_page; 4 never gets there because
+	/// next_page closes the help instead.
 	/// </summary>
 	public GameObject digit_num_page;
 	
@@ -693,35 +695,11 @@
 
 	
 	/// <summary>
-	/// Shows page one rows and pictures, hides page two and three rows, and resets the counter;
-	/// page two and three pictures are not touched here.
+	/// Shows page one and resets the counter; rows and pictures of pages two and three are hidden,
+	/// so the help can be restarted from any page.
 	/// </summary>
 	public void start_page (){
-		num_page = 1;
-		digit_num_page.GetComponent <TextMesh > ().text = num_page.ToString();
-		
-		help_pict_1_1.SetActive(true);
-		help_pict_1_2.SetActive(true);
-		help_pict_1_3.SetActive(true);
-		
-		foreach(GameObject go in List_help_stroka_1)
-			go.SetActive(true);		
-		foreach(GameObject go in List_help_stroka_2)
-			go.SetActive(true);		
-		foreach(GameObject go in List_help_stroka_4)
-			go.SetActive(true);		
-		foreach(GameObject go in List_help_stroka_6)
-			go.SetActive(true);
-		
-		foreach(GameObject go in List_help2_stroka_1)
-			go.SetActive(false);		
-		foreach(GameObject go in List_help2_stroka_2)
-			go.SetActive(false);		
-		foreach(GameObject go in List_help2_stroka_3)
-			go.SetActive(false);
-		
-		foreach(GameObject go in List_help3_stroka_1)
-			go.SetActive(false);
+		show_page(1);
 	}
 	
 	/// <summary>
@@ -731,83 +709,17 @@
 	public void next_page (){
 		num_page++;
 		
-		// Leaving page one: its rows and pictures are swapped for page two's, and the digit is
-		// updated.
-		if(num_page == 2){
-			foreach(GameObject go in List_help_stroka_1)
-				go.SetActive(false);
-			foreach(GameObject go in List_help_stroka_2)
-				go.SetActive(false);
-			foreach(GameObject go in List_help_stroka_4)
-				go.SetActive(false);
-			foreach(GameObject go in List_help_stroka_6)
-				go.SetActive(false);
-			
-			foreach(GameObject go in List_help2_stroka_1)
-				go.SetActive(true);		
-			foreach(GameObject go in List_help2_stroka_2)
-				go.SetActive(true);			
-			foreach(GameObject go in List_help2_stroka_3)
-				go.SetActive(true);
-			
-			digit_num_page.GetComponent <TextMesh > ().text = num_page.ToString();
-			
-			help_pict_1_1.SetActive(false);
-			help_pict_1_2.SetActive(false);
-			help_pict_1_3.SetActive(false);
-			
-			help_pict_2_1.SetActive(true);
-			help_pict_2_2.SetActive(true);
-			help_pict_2_3.SetActive(true);
-			help_pict_2_4.SetActive(true);
-			help_pict_2_5.SetActive(true);
-			help_pict_2_6.SetActive(true);
-			help_pict_2_7.SetActive(true);
-			help_pict_2_8.SetActive(true);			
-			help_pict_2_9.SetActive(true);
-			help_pict_2_10.SetActive(true);
-		}
-
-		// Leaving page two: page three shows only its help3 rows and two pictures.
-		if(num_page == 3){
-			foreach(GameObject go in List_help2_stroka_1)
-				go.SetActive(false);		
-			foreach(GameObject go in List_help2_stroka_2)
-				go.SetActive(false);			
-			foreach(GameObject go in List_help2_stroka_3)
-				go.SetActive(false);
-			
-			foreach(GameObject go in List_help3_stroka_1)
-				go.SetActive(true);
-				
-			digit_num_page.GetComponent <TextMesh > ().text = num_page.ToString();
-			
-			help_pict_2_1.SetActive(false);
-			help_pict_2_2.SetActive(false);
-			help_pict_2_3.SetActive(false);
-			help_pict_2_4.SetActive(false);
-			help_pict_2_5.SetActive(false);
-			help_pict_2_6.SetActive(false);
-			help_pict_2_7.SetActive(false);
-			help_pict_2_8.SetActive(false);
-			help_pict_2_9.SetActive(false);
-			help_pict_2_10.SetActive(false);
-			
-			help_pict_3_1.SetActive(true);
-			help_pict_3_2.SetActive(true);
-		}
+		// Pages two and three replace whatever page was shown before them.
+		if(num_page == 2 || num_page == 3)
+			show_page(num_page);
 		
 		// After page three the help closes: the counter resets so the next cycle begins at page
 		// one, and page three is hidden. The digit stays at 3 until start_page rewrites it.
 		if(num_page == 4){
 			num_page = 1;
 			
-			help_pict_3_1.SetActive(false);
-			help_pict_3_2.SetActive(false);
-			
-			foreach(GameObject go in List_help3_stroka_1)
-				go.SetActive(false);
-				
+			set_page_active(3, false);
+			
 			// Execution continues after this object is deactivated, so the timer below still
 			// starts.
 			gameObject.SetActive(false);
@@ -817,6 +729,15 @@
 	}
 	
 	/// <summary>
+	/// Goes one page back; on page one, before help_begin and after the help has closed it changes
+	/// nothing.
+	/// </summary>
+	public void prev_page (){
+		if(num_page > 1)
+			show_page(num_page - 1);
+	}
+	
+	/// <summary>
 	/// Releases the full mouse lock through ControlMouseEvents, passing null as the second
 	/// argument.
 	/// </summary>
@@ -826,6 +747,63 @@
 
 	}
 	
+	/// <summary>
+	/// Makes the given page (1 to 3) the current one. Every page is switched on or off here, so the
+	/// result does not depend on which page was shown before.
+	/// </summary>
+	void show_page (int page){
+		num_page = page;
+		digit_num_page.GetComponent <TextMesh > ().text = num_page.ToString();
+		
+		for(int p = 1; p <= 3; p++)
+			set_page_active(p, p == page);
+	}
+	
+	/// <summary>
+	/// Shows or hides all rows and pictures of one page; the counter and the digit are left alone.
+	/// </summary>
+	void set_page_active (int page, bool active){
+		if(page == 1){
+			set_rows_active(List_help_stroka_1, active);
+			set_rows_active(List_help_stroka_2, active);
+			set_rows_active(List_help_stroka_4, active);
+			set_rows_active(List_help_stroka_6, active);
+			
+			help_pict_1_1.SetActive(active);
+			help_pict_1_2.SetActive(active);
+			help_pict_1_3.SetActive(active);
+		}
+		
+		if(page == 2){
+			set_rows_active(List_help2_stroka_1, active);
+			set_rows_active(List_help2_stroka_2, active);
+			set_rows_active(List_help2_stroka_3, active);
+			
+			help_pict_2_1.SetActive(active);
+			help_pict_2_2.SetActive(active);
+			help_pict_2_3.SetActive(active);
+			help_pict_2_4.SetActive(active);
+			help_pict_2_5.SetActive(active);
+			help_pict_2_6.SetActive(active);
+			help_pict_2_7.SetActive(active);
+			help_pict_2_8.SetActive(active);
+			help_pict_2_9.SetActive(active);
+			help_pict_2_10.SetActive(active);
+		}
+		
+		if(page == 3){
+			set_rows_active(List_help3_stroka_1, active);
+			
+			help_pict_3_1.SetActive(active);
+			help_pict_3_2.SetActive(active);
+		}
+	}
+	
+	void set_rows_active (List<GameObject> rows, bool active){
+		foreach(GameObject go in rows)
+			go.SetActive(active);
+	}
+	
 	void Update () {
 	}
 }
